The warning marker grows to full size and then stays there silently. Code that spawns an area warning cannot learn when the marker is full, which is the moment an attack usually lands. It also has no clean way to cancel a warning early. On top of that, a new warning can start from stale state. For one frame it shows the previous warning at full size. After an interrupted rectangle, a following circle keeps the rectangle's forward offset. Each warning should start empty and allow an optional callback that runs once when it fills. Callers should be able to check whether it is still growing and stop it on demand.

Today the component works as a small state machine. CircleWarning and RectWarning set `active`, choose `func`, size the outer child and reset `timer`. Update then calls `func` every frame until the time-based branch in CircleFunc or RectFunc sets `active = false`. That flag is private, and apart from the final scale and position writes the end of the animation sets no other state. So whatever spawned the warning has no way to learn that the marker reached full size, short of running its own timer alongside. For a telegraphed attack, that moment is usually when damage should resolve. Keeping two timers in step is fragile, because this one advances by `Time.deltaTime` per Update and only while the object is enabled.

A second weakness sits at the start of each warning. Neither public method touches the inner child `tr` beyond fetching it. Its scale and position are only written by the per-frame functions, and those first run on the next Update. When a marker is reused, the frame that renders between the call and the first Update shows the inner child as the previous run left it. That is normally `Vector3.one`, so the new warning appears full for a frame and then snaps back to near zero.

The position has the same problem, and it lasts longer. CircleFunc never writes `tr.localPosition`. RectFunc writes it every frame and only zeroes it in its finishing branch. Take a RectWarning with time 1 and length 2, so `baseLen` is 1. If it is interrupted at half time, either by starting a new warning or by OnDisable clearing `active`, the inner child is left at `Vector3.forward * 1 * (0.5 - 1)`, which is (0, 0, -0.5). A CircleWarning that follows zeroes the outer child's position but not the inner one's. The circle then grows around a point half a unit behind the centre, in the outer child's space, and it keeps that offset for its whole run.

I want one lifecycle for both shapes. Each warning starts from the exact state its per-frame function would produce at `timer == 0`. It can carry an optional `Action` that runs once when the marker is full. It can be cancelled explicitly, and a read-only `IsPlaying` exposes whether it is still growing. The callback goes in as an optional trailing parameter on CircleWarning and RectWarning, so every current call with three or four arguments still compiles and behaves the same. I prefer that to a separate setter or a C# event. A per-warning callback cannot leak from one use of a pooled marker into the next. An event subscriber would have to remember to unsubscribe.

Both finishing branches will call a private Finish instead of just clearing `active`. Finish clears `active`, copies `onFinished` to a local, nulls the field, and only then invokes the copy. The order matters. A natural callback starts the next warning on the same object, perhaps a circle after a rectangle. That call assigns a new `onFinished` and sets `active` again. If the field were cleared after the call, the new callback would be wiped out. Finish is also the last statement in each branch, after the final scale and position writes. The callback therefore sees the marker in its completed state, and nothing after it overwrites a warning it started.

Cancelling gets a public StopWarning. It clears `active` and drops the pending callback without running it, because the warning never completed. OnDisable now calls StopWarning, so disabling still stops the animation as before and also forgets the callback. Otherwise a marker returned to a pool could fire a stale action long after its owner moved on. Starting a new warning over a running one replaces `onFinished`, so the superseded callback never fires either. That matches what interruption means here. I keep the inner child at its partial size on stop, since that is what disabling does today.

For the initial state, CircleWarning sets `tr.localScale` to `Vector3.zero` and `tr.localPosition` to `Vector3.zero`, which is what CircleFunc would produce at zero elapsed time. The explicit position reset is what cures the stale offset. RectWarning sets the scale to `baseVec`, which is (1, 1, 0). It sets the position to `Vector3.forward * -baseLen`, which equals RectFunc's `Vector3.forward * baseLen * (0 - 1)`. For RectWarning(1, 4, 2, 2), the inner child now starts at scale (1, 1, 0) and position (0, 0, -1). Under the present lines it would keep whatever the last run left, such as scale one and position zero. After one frame of 0.25 seconds both versions agree: scale (1, 1, 0.25), position (0, 0, -0.75). So the animation curve itself is unchanged.

Edge cases: with a time of zero or less, the first Update adds a positive delta, `timer < time` is false, and the marker jumps to full and finishes. The callback then runs on that first Update rather than inside the starting call, which keeps the timing rule uniform. If a warning is started while the object is inactive, Update does not run and the callback waits until the object is enabled. OnDisable is not called again in that state, so nothing is lost. A callback that throws leaves `active` already false and the field already cleared, so the marker does not retry it every frame.

The header comment claims that disabling stops the animation and that the methods only size the outer child. I will extend it to cover the starting state, the callback and the ways a pending callback is dropped. The remark about the near end staying fixed in RectFunc stays true, because the initial position now matches it exactly.

A test should pin several things down. A circle started right after an interrupted rectangle has `tr.localPosition` at zero before any Update. The callback runs exactly once, on the frame where `timer` reaches `time`, and `IsPlaying` is false by then. A callback that starts another warning leaves that new warning active with its own callback intact. StopWarning, disabling the object, and restarting mid-run each prevent the earlier callback from ever running.

@@ -1,8 +1,10 @@
 /*
  * Animates a warning marker that grows over a given time. CircleWarning scales a nested child
  * uniformly from 0 to 1; RectWarning stretches it along its forward axis from a fixed near end.
- * Both size the outer child to the requested area and pick the per-frame function, which Update
- * runs until the time is reached. Disabling the object stops the animation.
+ * Both size the outer child to the requested area, put the inner child in its empty starting state
+ * and pick the per-frame function, which Update runs until the time is reached. An optional
+ * callback runs once when the marker is full. Starting a new warning, calling StopWarning or
+ * disabling the object stops the animation without running the pending callback.
  */
 using System;
 
@@ -13,6 +15,13 @@
     public class WarningPro : MonoBehaviour
     {
         private Action<float> func;
+        private Action onFinished;
+
+        // True while a warning is still growing towards its full size.
+        public bool IsPlaying
+        {
+            get { return active; }
+        }
 
         bool active = false;
         float time = 0f;
@@ -32,7 +41,7 @@
             else
             {
                 tr.localScale = Vector3.one;
-                active = false;
+                Finish();
             }
         }
 
@@ -51,18 +60,23 @@
             {
                 tr.localScale = Vector3.one;
                 tr.localPosition = Vector3.zero;
-                active = false;
+                Finish();
             }
         }
 
-        public void CircleWarning(float time, float range, float radius)
+        public void CircleWarning(float time, float range, float radius, Action onFinished = null)
         {
             active = true;
             func = CircleFunc;
+            this.onFinished = onFinished;
 
             // Expects child 0 of this object to have its own child 1: the outer child carries the
             // area scale, the inner one the animated scale.
             tr = gameObject.transform.GetChild(0).GetChild(1);
+            // Start from nothing, and clear any offset an interrupted RectWarning left on the
+            // inner child, since CircleFunc never writes its position.
+            tr.localScale = Vector3.zero;
+            tr.localPosition = Vector3.zero;
             // The outer scale is range divided by radius, e.g. range 6 with radius 2 gives 3.
             gameObject.transform.GetChild(0).localScale = range * (1f / radius) * Vector3.one;
             gameObject.transform.GetChild(0).localPosition = Vector3.zero;
@@ -70,22 +84,43 @@
             timer = 0f;
         }
 
-        public void RectWarning(float time, float range1, float range2, float length)
+        public void RectWarning(float time, float range1, float range2, float length, Action onFinished = null)
         {
             active = true;
             func = RectFunc;
+            this.onFinished = onFinished;
 
             baseLen = length / 2;
             // Keeps x and y at full scale while only z grows from 0.
             baseVec = Vector3.up + Vector3.right;
 
             tr = gameObject.transform.GetChild(0).GetChild(1);
+            // Same state RectFunc gives at zero elapsed time: no depth, near end at -length/2.
+            tr.localScale = baseVec;
+            tr.localPosition = Vector3.forward * -baseLen;
             // The outer child is shifted forward by half of range1 so the rectangle starts at the
             // object and extends forward.
             gameObject.transform.GetChild(0).localScale = new Vector3(range2 * (1f / length), 0f, range1 * (1f / length));
             gameObject.transform.GetChild(0).localPosition = new Vector3(0f, 0f, range1 / 2f);
             this.time = time;
             timer = 0f;
+        }
+
+        // Ends the warning at its current size. The pending callback is dropped, since the warning
+        // never reached full size.
+        public void StopWarning()
+        {
+            active = false;
+            onFinished = null;
+        }
+
+        private void Finish()
+        {
+            active = false;
+            // Cleared before the call so the callback can start the next warning on this object.
+            Action callback = onFinished;
+            onFinished = null;
+            if (callback != null) callback();
         }
 
         private void Update()
@@ -95,7 +130,7 @@
 
         private void OnDisable()
         {
-            active = false;
+            StopWarning();
         }
     }
 }
